The proximity switch unit keeps an AIR/GND OVERRIDE fault message with a condition, a display id, a description and a suppressed state, but none of it is usable. The condition is never offered as an answer, and nothing lets the suppressed state become true. A maintenance page should be able to read the text of every message that is active and not suppressed, and to suppress or restore a message by its display id, such as 32-04001. An unknown id must be reported back. Fault listeners must hear about suppression changes. Units built without overrides simply have no messages.

The unit already carries most of a fault readout. When overrides are enabled, the constructor fills faultMessages with one FaultMessage under AIR_GND_OVERRIDE, giving it the display id 32-04001, a sentence of description and the condition IsAirStateKnown. That condition returns true whenever AirStateValue is anything but NONE. So the data says when the message applies and what it should say, yet it stops there: the dictionary is private and holds a type that is of no use to a page outside the unit.

The gap is inside FaultMessage as well. The condition field is private and readonly, and no member beside it evaluates it, so a holder of the message still cannot ask whether it applies. IsSuppressed has only a getter, over a private bool that starts out false. The property promises a state that a caller has no means of entering. A message that can be neither read as active nor suppressed is only a description stored in memory.

What I want is small: a way to list what applies now, a way to suppress or restore a message, and a way to ask about its suppression. I put these on the unit itself, next to IsAirStateKnown, because that is the predicate the only message depends on. The message class keeps its two facts, active and suppressed, and the unit decides how they combine into a readout.

For the message class I add an IsActive property that returns condition != null && condition(). The null check is not decoration: the comment on the field says the three-argument constructor can leave it null. A message without a condition has nothing that could make it apply, so never active is the sensible reading. The alternative, always active, would put such a message permanently on a page as soon as someone constructs one, which seems the worse surprise.

IsSuppressed gets an internal setter rather than a public one. The change of state has a side effect that belongs to the unit, namely telling the listeners, so I want SetFaultSuppressed to be the route callers take. I considered making the dictionary internal and letting a page flip the property directly. That would spread the notification duty over every caller and also expose the message type, so I drop it.

Callers identify a message by its display id, a string, rather than by MessageCode. The enum is used through FaultMessage, a type that belongs to the unit, and making it reachable would mean moving or widening types that work fine where they are. The display id is also what a person at a maintenance page would see at the front of each line. The cost is a linear search through the dictionary's values, which is irrelevant with a single entry and still fine with a few dozen.

GetActiveFaultLines returns plain strings: display id, one space, description. I considered returning the ids alone, but then the page would need a second lookup to show anything useful, and the description is already stored for exactly this. Each call builds a fresh list, so a page may sort or trim its copy without disturbing the unit. The list is also a snapshot: it does not follow later changes, and the page has to ask again.

Take a unit with overrides enabled and AirStateValue set to IN_AIR. Today IsAirStateKnown returns true, the message would count as active, and no result comes of it. With the new method the list has one entry, beginning with 32-04001 and followed by the AIR/GND OVERRIDE sentence exactly as the constructor spells it. With AirStateValue at NONE the condition is false and the list is empty.

Now suppress it on that same IN_AIR unit. SetFaultSuppressed("32-04001", true) finds the message, flips its state, invokes OnFaultChanged once and returns true. The next list is empty, although the condition still holds. Calling it again with true still returns true, because the id is known, but nothing changes and no listener is called. Passing false restores the entry and invokes the callback once more. Passing "32-99999" returns false and leaves everything alone.

Units built with overrides disabled need care. The fault table exists only if overrides were enabled at construction time, so faultMessages can be null. I treat that as a unit with no messages: the list is empty, every id is unknown, and no id counts as suppressed. Throwing would force each caller to check the option first. I test the dictionary itself rather than overridesEnabled, because the dictionary is what the loops need.

OnFaultChanged is a public Action field and may have no subscriber, so I check it before invoking. I raise it after the state is stored, so a handler that reads the list straight away sees the new result. Because an unchanged value raises nothing, a handler that sets the same value again does not loop. I raise it even when the message is inactive at that moment, since a page may show suppression on its own. Existing subscribers probably just refresh, and an extra call only ever follows a use of the new method.

There is one limit I state in the comments instead of solving. AirStateValue is a public field that callers set directly, so a write to it cannot raise anything by itself, and the message can become active without OnFaultChanged firing. Turning the field into a property would let it notify, but the field carries a DisplayText attribute, and whatever reads that attribute may look for fields only. I leave the declaration as it is and tell callers to read the list again after changing the air state.

Suppression stays in force until it is lifted, even if the air state goes back to NONE and then to ON_GROUND. I considered clearing it whenever the condition lapses, but with nothing announcing a field write, that could happen only when somebody happened to read the list, which makes a read change state. Explicit restore is easier to predict. I also leave the PSEU lamp out of this: suppression affects the readout only, and whether the lamp should follow it is a separate decision.

A test should pin down a few things: an empty list at NONE; one exact line for IN_AIR and for ON_GROUND; an empty list after suppression and the line again after restore; one callback per real change and none for a repeated value; false for an unknown id; and an empty list plus false on a unit without overrides. The handler case deserves its own check, reading the list from inside OnFaultChanged, because that depends on the state being stored first.

@@ -5,6 +5,8 @@
  * entries keyed by ReadoutId. Each device asks one of this unit's private closed-test methods for
  * its state, and each test just returns IsCrossFeedFlagged, IsValveFlagged or IsOverrideActive.
  * The dictionaries and the fault table exist only if overrides were enabled at construction time.
+ * Active fault messages can be read as text lines, and each one can be suppressed or restored by
+ * its display id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             faultMessages = new Dictionary<FaultMessage.MessageCode, FaultMessage>();
             // The four-argument constructor passes hasNetworkElement as false, so this message
             // gets no NetworkEntry. Its condition is IsAirStateKnown, so it counts as active
-            // whenever AirStateValue is IN_AIR or ON_GROUND.
+            // whenever AirStateValue is IN_AIR or ON_GROUND. GetActiveFaultLines then lists it
+            // unless it has been suppressed.
             faultMessages[FaultMessage.MessageCode.AIR_GND_OVERRIDE] = new FaultMessage(FaultMessage.MessageCode.AIR_GND_OVERRIDE, "32-04001", "AIR/GND OVERRIDE shows that the PSEU outputs are in the override condition(this is not a fault).", new FaultMessage.ActiveCondition(IsAirStateKnown));
             // When GearAuralEnabled is set, each source is a circuit breaker fed from the bus,
             // rated 2.0 here and 1.0 for the unit itself. Otherwise the bus element is used
@@ -161,6 +164,81 @@
     }
 
     /// <summary>
+    /// Returns one line for each fault message that is active and not suppressed: the display id,
+    /// a space and the description. Every call builds a new list, which is empty when overrides
+    /// were disabled at construction time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<string> GetActiveFaultLines()
+    {
+        List<string> lines = new List<string>();
+        if (faultMessages == null)
+        {
+            return lines;
+        }
+        foreach (FaultMessage message in faultMessages.Values)
+        {
+            if (message.IsActive && !message.IsSuppressed)
+            {
+                lines.Add(message.DisplayId + " " + message.Description);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns false for an unknown display id as well as for a message that is not suppressed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsFaultSuppressed(string displayId)
+    {
+        FaultMessage message = FindFaultMessage(displayId);
+        return message != null && message.IsSuppressed;
+    }
+
+    /// <summary>
+    /// Suppresses or restores the message with the given display id. Suppression lasts until it is
+    /// lifted, even if the message becomes inactive meanwhile. Returns false when this unit has no
+    /// message with that id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SetFaultSuppressed(string displayId, bool suppressed)
+    {
+        FaultMessage message = FindFaultMessage(displayId);
+        if (message == null)
+        {
+            return false;
+        }
+        if (message.IsSuppressed != suppressed)
+        {
+            // The state is stored first, so a listener that reads the lines sees the new result.
+            message.IsSuppressed = suppressed;
+            if (OnFaultChanged != null)
+            {
+                OnFaultChanged();
+            }
+        }
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private FaultMessage FindFaultMessage(string displayId)
+    {
+        if (faultMessages == null)
+        {
+            return null;
+        }
+        foreach (FaultMessage message in faultMessages.Values)
+        {
+            if (message.DisplayId == displayId)
+            {
+                return message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The twelve closed tests share three flags. IsCrossFeedFlagged closes R584, R593, R585 and
     /// R588. IsValveFlagged closes R589, R592, R594, R590 and R591. IsOverrideActive closes R587,
     /// R595 and R596.
@@ -239,7 +317,8 @@
 
     /// <summary>
     /// This is a public field, so callers set it directly. It drives the AIR/GND OVERRIDE message
-    /// condition through IsAirStateKnown.
+    /// condition through IsAirStateKnown. Writing the field does not raise OnFaultChanged by
+    /// itself, so read GetActiveFaultLines again after changing it.
     /// </summary>
     [DisplayText]
     public AirState AirStateValue;
@@ -267,6 +346,9 @@
 
     public Action OnOverrideChanged;
 
+    /// <summary>
+    /// SetFaultSuppressed invokes this after a message's suppressed state has really changed.
+    /// </summary>
     public Action OnFaultChanged;
 
     private Dictionary<FaultMessage.MessageCode, FaultMessage> faultMessages;
@@ -325,6 +407,23 @@
             {
                 return isSuppressed;
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                isSuppressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition on every read and ignores suppression.
+        /// </summary>
+        public bool IsActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return condition != null && condition();
+            }
         }
 
         public MessageCode Code;
@@ -335,7 +434,7 @@
 
         /// <summary>
         /// This field is readonly and set once in the constructor. It can be null when the
-        /// three-argument constructor is used.
+        /// three-argument constructor is used, and IsActive is then always false.
         /// </summary>
         private readonly ActiveCondition condition;
 
